The floor texture commands ("0_du_dv" to shift, "1_w_h" to resize, "2_angle" to rotate) fail badly on bad input. A command with a missing part throws a bare index error. A part that is not a number throws a generic format error. A stored TexOffset that is not "x_y" fails the same way. None of these errors says which method, command, room or object was involved. Undo/redo and project loading build these commands from saved data, so corrupt values are hard to trace. A bad command or stored offset should raise one consistent, descriptive error.

SetFloorUVMeshChange and SetNewFloorUVMeshChange both split cValue on '_' and read the parts with float.Parse(cStr[1]) and float.Parse(cStr[2]). The shift and resize modes read both parts. The rotate mode reads only the first. When the string is too short, for example "0_0.1", the cStr[2] access throws IndexOutOfRangeException. That exception carries no hint of the method or the command. When a part is text, such as "1_abc_600", float.Parse throws a FormatException with the generic "input string was not in a correct format" text. Neither error names the method, the whole command or the failing part.

The same happens one step later in the shift mode. Both methods read the already stored TexOffset by splitting it on '_' and calling float.Parse on parts 0 and 1. The code does this four times: floor and furniture branches in each method. A stored "0.3" with no second part gives an index error. A stored value in an unexpected format gives a bare format error. That value comes from saved room or BoDaXianDto data, not from the command. Undo/redo replays "0_" + FloorTex.TexOffset, and loading a border-line object replays "0_", "1_" and "2_" commands built from its FloorTex. So the error usually surfaces far from where the bad value was written.

I want one behaviour for all of these. Any malformed command part or stored offset raises a FormatException. Its message names the calling method and the full input, and says which part is missing or not numeric. The same text also goes into the diagnosis log through shareMethods.AddDiagnosisLogStrMessage, which both methods already use for their trace lines. That keeps the failure next to the "cValue = ..." line logged at entry.

I add two private static helpers at the top of the partial class. ParseTexCommandPart takes the method name, cValue, the split array and an index. It throws when the index is past the end of the array or when float.TryParse fails. ParseStoredTexOffset takes the method name, an owner description and the stored string, and returns cross and vertical through out parameters. It throws when there are fewer than two parts or either part does not parse. Each place that calls float.Parse on the command then calls the first helper. Each of the four stored-offset blocks calls the second. The outer check for a non-null, non-empty TexOffset stays, and the helper only runs inside it.

Helpers keep the messages consistent. Writing the same two-branch check inline at ten parse sites would bury the texture logic under error text that could drift between copies. I considered tolerating bad input instead, for example treating a missing part or an unreadable stored offset as 0. That would silently change results and could hide corrupt data. The task asks for clearer failures, not different outcomes for valid input. So I keep failing, with a better exception.

float.TryParse(string, out float) uses the same number styles and the same current culture as float.Parse(string), so every string that parses today parses to the same value. That matters because the stored offset is written with float.ToString() in the current culture and read back the same way. The change must not make a valid offset unreadable. For the stored offset, a value with three or more parts still works as before, because only parts 0 and 1 are read and the check is "fewer than two parts".

Take "0_0.1" under the present lines. cStr is ["0", "0.1"], cStr[2] throws IndexOutOfRangeException and nothing on the object has changed. Under the new lines the same call throws FormatException with "SetFloorUVMeshChange: command "0_0.1" has no part 2". That text is also logged. Still nothing has changed on the object, because the parse happens before the UV shift.

Take "1_abc_600" sent to SetNewFloorUVMeshChange. Today it throws a generic FormatException. Now it throws FormatException with "SetNewFloorUVMeshChange: part 1 of command "1_abc_600" is "abc", which is not a number".

A stored TexOffset of "0.3" on a floor, with a shift of "0_0.1_0.1", behaves differently. Today the UVs are shifted, the assignment through DrawMesh happens, and then floorOffsets[1] throws an index error. Now the UVs are still shifted first. The error is then a FormatException naming the method, "room " plus the room's gUID and the stored "0.3". I keep that ordering on purpose. Moving the stored-offset check ahead of the mesh update would change when the mesh is touched, and that is a separate decision.

One edge case is the empty part. "0_" + TexOffset with an empty TexOffset becomes "0_", which splits into ["0", ""]. Today that fails at part 1 with a format error. Now it fails at part 1 too, with the message saying the part is "" and not a number. The rotate mode reads only part 1, so "2_90" is fine and "2_" fails at part 1. In SetNewFloorUVMeshChange the rotate mode later re-reads cStr[1] with float.Parse for TexAngle. By then the first parse has succeeded, so those calls cannot fail and I leave them alone.

Callers will see two differences. A missing part now raises FormatException instead of IndexOutOfRangeException, and every message now carries context. Probably no caller catches these exceptions by type, because the calls come straight from the scene controller, undo/redo and loading code. That still has to be checked before relying on it. Valid commands produce exactly the same UVs, material values and stored TexOffset, TexSize and TexAngle as before.

The comment at the top of SetFloorUVMeshChange says the parts are read with float.Parse and that a missing or non-numeric part throws before any change. The first half stops being literally true. I reword it to say the parts are read as numbers and that a bad part throws a FormatException naming the command and part before any change. The comment on the stored-offset example stays correct as is.

Tests should pin several things. A short command ("0_1") throws FormatException whose message contains the method name and the full command. A non-numeric part ("1_x_300") throws FormatException naming part 1 and "x". A rotate command "2_" fails at part 1. A valid "0_0.05_0.05" applied on top of a stored "0.1_0.2" still yields "0.15_0.25". A stored offset "0.3" makes the shift throw a FormatException that mentions the stored text, for both the floor branch and the furniture branch.

Other parsing stays out of scope: the integer parse of floorTextureID in the resize mode and the size-string parsing in the Refresh methods. Those read other data, and the task is about the texture commands and the stored offset they accumulate into.

@@ -20,6 +20,48 @@
 public partial class ShareMethods : MonoBehaviour
 {
     /// <summary>
+    /// Reads part index of a "mode_a_b" texture command as a number. A missing part or a part that
+    /// is not a number throws a FormatException naming the method, the whole command and the part.
+    /// The message is also written to the diagnosis log.
+    /// </summary>
+    private static float ParseTexCommandPart(string methodName, string cValue, string[] cStr, int index)
+    {
+        if (index >= cStr.Length)
+        {
+            string missingMsg = methodName + ": command \"" + cValue + "\" has no part " + index;
+            shareMethods.AddDiagnosisLogStrMessage(missingMsg);
+            throw new FormatException(missingMsg);
+        }
+
+        float value;
+        if (!float.TryParse(cStr[index], out value))
+        {
+            string badMsg = methodName + ": part " + index + " of command \"" + cValue + "\" is \"" + cStr[index] + "\", which is not a number";
+            shareMethods.AddDiagnosisLogStrMessage(badMsg);
+            throw new FormatException(badMsg);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a stored TexOffset "x_y" into cross and vertical. A value without two numeric parts
+    /// throws a FormatException naming the method, the owner and the stored text. The message is
+    /// also written to the diagnosis log.
+    /// </summary>
+    private static void ParseStoredTexOffset(string methodName, string owner, string texOffset, out float cross, out float vertical)
+    {
+        cross = 0;
+        vertical = 0;
+        string[] floorOffsets = texOffset.Split('_');
+        if (floorOffsets.Length < 2 || !float.TryParse(floorOffsets[0], out cross) || !float.TryParse(floorOffsets[1], out vertical))
+        {
+            string msg = methodName + ": stored TexOffset \"" + texOffset + "\" of " + owner + " is not of the form x_y";
+            shareMethods.AddDiagnosisLogStrMessage(msg);
+            throw new FormatException(msg);
+        }
+    }
+
+    /// <summary>
     /// Applies one texture edit to a floor or a FurnitureInfo3D object and stores it in that
     /// object's FloorTex. cValue is "0_du_dv" to shift, "1_w_h" to resize or "2_angle" to rotate.
     /// Any other mode changes nothing after the lookups at the top. Offsets are added to the
@@ -29,8 +71,9 @@
     public static void SetFloorUVMeshChange(GameObject currentObj, string cValue)
     {
         shareMethods.AddDiagnosisLogStrMessage("SetFloorUVMeshChange cValue = " + cValue);
-        // Parts after the mode are read with float.Parse, so a missing part or a part that is not
-        // a number throws before any change is made.
+        // Parts after the mode are read as numbers, so a missing part or a part that is not a
+        // number throws a FormatException naming the command and the part before any change is
+        // made.
         string[] cStr = cValue.Split('_');
         // MeshFilter.mesh gives this object its own mesh instance, so the UV edit below affects
         // only this object.
@@ -54,8 +97,8 @@
         if (cStr[0] == "0") //position
         {
             shareMethods.AddDiagnosisLogStrMessage("SetFloorUVMeshChange 111");
-            float cStrOne = float.Parse(cStr[1]);
-            float cStrTwo = float.Parse(cStr[2]);
+            float cStrOne = ParseTexCommandPart("SetFloorUVMeshChange", cValue, cStr, 1);
+            float cStrTwo = ParseTexCommandPart("SetFloorUVMeshChange", cValue, cStr, 2);
 
             Vector2[] uv = new Vector2[m.uv.Length];
             for (int i = 0; i < m.uv.Length; i++)
@@ -80,9 +123,7 @@
                 // 0.05 and 0.05 becomes "0.15_0.25".
                 if (tempR.FloorTex.TexOffset != null && tempR.FloorTex.TexOffset.Length > 0)
                 {
-                    string[] floorOffsets = tempR.FloorTex.TexOffset.Split('_');
-                    cross = float.Parse(floorOffsets[0]);
-                    vertical = float.Parse(floorOffsets[1]);
+                    ParseStoredTexOffset("SetFloorUVMeshChange", "room " + tempR.gUID, tempR.FloorTex.TexOffset, out cross, out vertical);
                 }
                 tempR.FloorTex.TexOffset = (cStrOne + cross).ToString() + "_" + (cStrTwo + vertical).ToString();
             }
@@ -94,9 +135,7 @@
                 if (tempR.FloorTex == null) { tempR.FloorTex = new MyTextureDto(); }
                 if (tempR.FloorTex.TexOffset != null && tempR.FloorTex.TexOffset.Length > 0)
                 {
-                    string[] floorOffsets = tempR.FloorTex.TexOffset.Split('_');
-                    cross = float.Parse(floorOffsets[0]);
-                    vertical = float.Parse(floorOffsets[1]);
+                    ParseStoredTexOffset("SetFloorUVMeshChange", "object " + currentObj.name, tempR.FloorTex.TexOffset, out cross, out vertical);
                 }
                 tempR.FloorTex.TexOffset = (cStrOne + cross).ToString() + "_" + (cStrTwo + vertical).ToString();
             }
@@ -104,8 +143,8 @@
         else if (cStr[0] == "1") //size
         {
             shareMethods.AddDiagnosisLogStrMessage("SetFloorUVMeshChange 222");
-            float cStrOne = float.Parse(cStr[1]);
-            float cStrTwo = float.Parse(cStr[2]);
+            float cStrOne = ParseTexCommandPart("SetFloorUVMeshChange", cValue, cStr, 1);
+            float cStrTwo = ParseTexCommandPart("SetFloorUVMeshChange", cValue, cStr, 2);
             // The material tiling is 150 divided by the requested size. For example, a size of 300
             // by 600 gives a scale of (0.5, 0.25).
             currentObj.GetComponent<Renderer>().material.mainTextureScale = new Vector2((150.0f / cStrOne), (150.0f / cStrTwo));
@@ -128,7 +167,7 @@
         {
             shareMethods.AddDiagnosisLogStrMessage("SetFloorUVMeshChange 333");
             Material mat = currentObj.GetComponent<Renderer>().material;
-            float cStrOne = float.Parse(cStr[1]);
+            float cStrOne = ParseTexCommandPart("SetFloorUVMeshChange", cValue, cStr, 1);
             // The shader property gets the angle as a fraction of a full turn. For example, 90
             // becomes 0.25, while TexAngle keeps the 90.
             mat.SetFloat("_RotationSpeed", (float)(cStrOne / 360.0f));
@@ -164,8 +203,8 @@
         if (cStr[0] == "0") //position
         {
             shareMethods.AddDiagnosisLogStrMessage("SetNewFloorUVMeshChange 11");
-            float cStrOne = float.Parse(cStr[1]);
-            float cStrTwo = float.Parse(cStr[2]);
+            float cStrOne = ParseTexCommandPart("SetNewFloorUVMeshChange", cValue, cStr, 1);
+            float cStrTwo = ParseTexCommandPart("SetNewFloorUVMeshChange", cValue, cStr, 2);
 
             Vector2[] uv = new Vector2[m.uv.Length];
             for (int i = 0; i < m.uv.Length; i++)
@@ -185,9 +224,7 @@
                 if (tempR.FloorTex == null) { tempR.FloorTex = new MyTextureDto(); }
                 if (tempR.FloorTex.TexOffset != null && tempR.FloorTex.TexOffset.Length > 0)
                 {
-                    string[] floorOffsets = tempR.FloorTex.TexOffset.Split('_');
-                    cross = float.Parse(floorOffsets[0]);
-                    vertical = float.Parse(floorOffsets[1]);
+                    ParseStoredTexOffset("SetNewFloorUVMeshChange", "room " + tempR.gUID, tempR.FloorTex.TexOffset, out cross, out vertical);
                 }
                 tempR.FloorTex.TexOffset = (cStrOne + cross).ToString() + "_" + (cStrTwo + vertical).ToString();
             }
@@ -197,9 +234,7 @@
                 if (tempR.FloorTex == null) { tempR.FloorTex = new MyTextureDto(); }
                 if (tempR.FloorTex.TexOffset != null && tempR.FloorTex.TexOffset.Length > 0)
                 {
-                    string[] floorOffsets = tempR.FloorTex.TexOffset.Split('_');
-                    cross = float.Parse(floorOffsets[0]);
-                    vertical = float.Parse(floorOffsets[1]);
+                    ParseStoredTexOffset("SetNewFloorUVMeshChange", "object " + currentObj.name, tempR.FloorTex.TexOffset, out cross, out vertical);
                 }
                 tempR.FloorTex.TexOffset = (cStrOne + cross).ToString() + "_" + (cStrTwo + vertical).ToString();
             }
@@ -207,8 +242,8 @@
         else if (cStr[0] == "1") //size
         {
             shareMethods.AddDiagnosisLogStrMessage("SetNewFloorUVMeshChange 22");
-            float cStrOne = float.Parse(cStr[1]);
-            float cStrTwo = float.Parse(cStr[2]);
+            float cStrOne = ParseTexCommandPart("SetNewFloorUVMeshChange", cValue, cStr, 1);
+            float cStrTwo = ParseTexCommandPart("SetNewFloorUVMeshChange", cValue, cStr, 2);
 
             if (currentObj.CompareTag("Floor"))
             {
@@ -254,7 +289,8 @@
 
             // Degrees are converted to radians for the shader. For example, 90 becomes about
             // 1.5708, while TexAngle below keeps 90.
-            float cStrOne = (float.Parse(cStr[1]) / 180) * Mathf.PI;
+            float angleDeg = ParseTexCommandPart("SetNewFloorUVMeshChange", cValue, cStr, 1);
+            float cStrOne = (angleDeg / 180) * Mathf.PI;
             // The shader is switched each time, so the rotation property exists on the material
             // whatever shader it had before.
             currentObj.GetComponent<Renderer>().material.shader = Shader.Find("Custom/RotateUVs");
